The first page's banner disappears for the whole session whenever either banner request fails even once. The loader asks for the image and the disabled flag a single time. On any error it turns the fades back on and gives up. A brief network hiccup at startup is enough to leave the page without its banner.

The loader should try again a few times after a short pause before it gives up. Designers should be able to set the number of retries and the pause in the inspector. With retries set to zero, it should behave exactly as it does today.

Today `loadBanner` creates two `WWW` requests, one for "banner/banner" and one for "banner/disabled". While either is still running, it keeps the banner hidden and both `RKFadeOut` components disabled. Once both finish, it checks `w.error` and `w2.error`. If either is non-null, it re-enables the two fades and exits with `yield break`. Nothing calls the coroutine again. `Start` launches it exactly once, so a single failed request decides the banner's fate for the rest of the scene.

The cause is simply that there is no second attempt. Banner downloads are the kind of request that fail transiently: a slow connection as the app opens, or the storage host answering late. Those failures are worth retrying. I want a bounded retry: after a failure, wait a configurable number of seconds and issue both requests again. Give up only when the configured number of extra attempts is used up.

I add two public fields, `maxRetries` (default 2) and `retryDelay` (default 3 seconds). Public fields match how the class already exposes its configuration (`banner`, `loadingCircle`, `whitePanel`), and designers can tune them per scene in the inspector. I considered restarting the whole coroutine from the error branch with `StartCoroutine(loadBanner())`. That would need the attempt count carried in a field or a parameter. It would also stack coroutines if anything else ever started one. A loop inside the one coroutine keeps all state local and is easier to reason about.

The loop wraps the request creation, the wait-until-done inner loop and the error check. On success it breaks out, and the existing code after it runs unchanged. That code decodes the flag with the three-byte skip, sets `interactable`, shows the banner, re-enables the fades and loads the texture. On failure with `attempt >= maxRetries`, it does exactly what the old error branch did: re-enable both fades and `yield break`. Otherwise it increments `attempt`, disposes both failed requests and yields a `WaitForSeconds(retryDelay)`. During that wait the fades stay disabled and the banner stays hidden, because the inner loop last set them that way. So the loading circle and white panel remain up while it retries, which is the right feedback. Both requests are retried together, even if only one failed. The success path needs both, and fetching one small flag again costs nothing.

On edge cases: `maxRetries` set to 0 gives exactly today's behaviour, one attempt and then give up. A negative value also gives up after the first failure, since 0 is already at least any negative number. A zero or negative `retryDelay` just means the next attempt starts on the following frame. The loop cannot spin forever, because `attempt` only grows and the give-up check runs before each wait. `w` and `w2` are declared before the loop so the code after it still sees the successful pair.

Two examples. First, suppose the first attempt returns an error on "banner/disabled" and the second succeeds, with the defaults. Today the fades come back on immediately and the banner never appears. With the new loop, the loader waits 3 seconds, requests both again and shows the banner. Second, suppose every attempt fails. Today that is one attempt and then give up. Now there are three attempts with two 3-second pauses between them, then the same give-up as before.

The header comment currently says a failed request only turns the fades back on and leaves the banner hidden. That stops being true, so I reword it to describe the retries and that the old give-up only happens after the last attempt. Within the visible lines, no other code needs to change. The test suite constructs `RKBannerLoad` by type name alongside its siblings. Two new public fields with defaults do not affect that construction.

A test should pin down a few things. With `maxRetries` at 0, a failing request leaves the banner inactive and both fades enabled after one round. With retries available, a failure followed by success ends with the banner active. The number of request rounds should never exceed `maxRetries + 1`.

@@ -3,8 +3,9 @@
  * image and a flag that can disable the banner's button. Start clears the manifest and front-page
  * lists in the Data Transfer object and seeds the scene history with "Bazaarche" before the
  * coroutine starts. The coroutine keeps the banner hidden and the fade effects off until both
- * requests finish. If either request fails, it only turns the fades back on and leaves the banner
- * hidden.
+ * requests finish. If either request fails, it waits retryDelay seconds and asks for both again,
+ * up to maxRetries more times; only when the last attempt fails does it turn the fades back on
+ * and leave the banner hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject banner;
     public GameObject loadingCircle;
     public GameObject whitePanel;
+    /*how many extra attempts after a failed request, and the pause between them in seconds*/
+    public int maxRetries = 2;
+    public float retryDelay = 3f;
     private RKDataTransfer dataTransfer;
 
     // Use this for initialization
@@ -38,22 +42,37 @@
     }
     public IEnumerator loadBanner()
     {
-        /*URL*/
-        WWW w = new WWW(RKDictionary.storageAddress+"banner/banner");
-        WWW w2 = new WWW(RKDictionary.storageAddress + "banner/disabled");
+        WWW w = null;
+        WWW w2 = null;
+        int attempt = 0;
+        while (true)
+        {
+            /*URL*/
+            w = new WWW(RKDictionary.storageAddress+"banner/banner");
+            w2 = new WWW(RKDictionary.storageAddress + "banner/disabled");
 
-        while (!w.isDone || !w2.isDone)
-        {
-            loadingCircle.GetComponent<RKFadeOut>().enabled = false;
-            whitePanel.GetComponent<RKFadeOut>().enabled = false;
-            banner.SetActive(false);
-            yield return null;
-        }
-        if (w.error != null || w2.error != null)
-        {
-            loadingCircle.GetComponent<RKFadeOut>().enabled = true;
-            whitePanel.GetComponent<RKFadeOut>().enabled = true;
-            yield break;
+            while (!w.isDone || !w2.isDone)
+            {
+                loadingCircle.GetComponent<RKFadeOut>().enabled = false;
+                whitePanel.GetComponent<RKFadeOut>().enabled = false;
+                banner.SetActive(false);
+                yield return null;
+            }
+            if (w.error == null && w2.error == null)
+            {
+                break;
+            }
+            if (attempt >= maxRetries)
+            {
+                loadingCircle.GetComponent<RKFadeOut>().enabled = true;
+                whitePanel.GetComponent<RKFadeOut>().enabled = true;
+                yield break;
+            }
+            /*failed: wait and ask for both again, keeping the loading state up*/
+            attempt++;
+            w.Dispose();
+            w2.Dispose();
+            yield return new WaitForSeconds(retryDelay);
         }
         // Drops the first three bytes before decoding (the length of a UTF-8 byte order mark), so
         // the remaining text must be exactly "1" to disable the button.
